The floor locks view always animates: buttons scale on press and release, the ads timer slides in and out, and full lock and unlock animations play when an ad unlock starts or ends. A scene aimed at players who are sensitive to motion has no way to tone this down. Add a reduced-motion option, off by default and changeable while the game runs. With it on, buttons and the timer go straight to their end state, neither lock animation plays, and floors relock at expiry without the one-second wait. With it off, everything behaves as today.

The view mixes two jobs: deciding which overlays are up, and decorating that decision with movement. The movement is unconditional at present. PlayUnlockAnimation always activates the UnlockAnimation object, PlayLockAnimation always activates LockAnimation, EnableAdsTimer always runs the timer between two different anchor positions, and ScaleUp always starts from the button's current scale. None of these lines consults any setting, so a scene that wants a calm presentation can only get one by altering its objects.

I want one switch, because the request is one wish. Separate flags for the buttons, the timer and the two animations would let someone leave half of the movement on by accident. A public bool beside m_IsAmazon and m_IsFree matches how this component is already configured. It is settable in the inspector, and a settings screen can write to it during play.

The default has to be false. The code that builds this view in a scene sets m_IsFree and the button arrays and will know nothing of the new field, so it must go on getting the animated behaviour. A bool field without an initialiser gives exactly that, and a scene saved before the field exists should load it as false too.

For the tweened parts I consider writing the final position and scale straight to the transforms and skipping the tween. That has a trap: a tween started by an earlier press or an earlier slide may still be running, and it would overwrite my value on its next step. I would then have to stop it, and make sure it starts again properly if the option is switched off later.

A simpler route is to keep using the tween and give it the same value for from and to. Every sample between two equal values is that value, so nothing visibly travels, and Reset and Play take over any run in progress as they do today. A small helper, GetMotionStart, makes the choice: it returns the target when m_ReduceMotion is set and the normal start otherwise. Both the timer and the buttons go through it, so the rule lives in one place.

Take the timer with value true. The present lines set from to (-270, 30, 0) and to to (-270, -25, 0), which is the slide. With the option on, start and target are both (-270, -25, 0), so the timer is simply there. With value false the present lines go from y -25 to y 30; under the option both ends are y 30. With the option off, the helper hands back the first argument and both pairs are the same as now.

Take a button at scale 70 that is pressed with a target of 74. At present the tween runs from (70, 70, 70) to (74, 74, 74). With the option on it runs from (74, 74, 74) to (74, 74, 74). The button still looks pressed, which matters because dropping the scale change altogether would remove the only feedback these lines give. On release the same reasoning takes it directly to 70.

EnableAdsTimer writes its coordinates inline twice, once for the Begin call and once for the serialized tween, with a conditional in each vector. Adding a third condition to all four expressions would be hard to read. Naming the two resting places shown and hidden and deriving start and target once serves both branches. The Begin branch keeps its 0.7 second duration even under reduced motion; with equal ends the length has no visible effect, and I avoid asking how the tween treats a zero duration.

The lock animation needs a little more thought because it carries a delay as well as a visual. The overlays come back through DelayedLock one second after the animation starts. If I only suppress the animation, the timer disappears and then nothing happens for a second, which looks like a fault. With no animation to wait for, the overlays should return at once, so under the option PlayLockAnimation calls RefreshLocks directly. That is the same method the delayed path ends in, so what gets locked is decided in the same way, only sooner.

This is the one difference in timing that a player can notice, and it appears only with the option on. The order on the animated path must not move: activate LockAnimation, hide the timer, then start the coroutine. I keep EnableAdsTimer(false) between the two conditional parts, so it is shared by both modes and that order holds.

For the unlock side, PlayUnlockAnimation shows the timer and then activates UnlockAnimation. Only the second step becomes conditional. The timer is information and must still appear. I should check in the scene whether the UnlockAnimation or LockAnimation objects also carry a sound, since that would go quiet together with the visuals; if so, it is probably better played from elsewhere, but that is a separate decision.

Switching the option while something is already moving is the main edge case. Each method reads the field when it starts a movement, so a slide or scale in progress finishes and the next one follows the new setting. A relock already waiting in the coroutine still completes after its second. I prefer that to hunting down running animations, since they are short and forcing objects inactive midway could leave them in an odd state for the next activation. The comment on the field says so, to keep the expectation clear.

The comments need care too. The one at the top describes relocking through a delayed RefreshLocks, which is no longer the whole story, and the ScaleUp comment says the tween starts from the current scale. Both need to mention the option. The summary on the button setup should also say that the two scale values remain the end states in either mode.

A test should pin down both modes. With the option off, EnableAdsTimer(true) through a serialized tween leaves from at y 30 and to at y -25, and LockAnimation becomes active on expiry. With it on, from and to are equal in both directions, neither animation object is activated, and unowned floors other than the third, which RefreshLocks always unlocks, have their overlays back in the same update that notices the expiry. A press and release of a button with the option on should end at 74 and then at 70. One more case worth having flips the field between two presses and checks that the second follows the new value.

@@ -5,7 +5,9 @@
  * state, once at once and again after the IAP singleton reports it is initialised. A rewarded
  * video from either ad network, or the cross-promo video finishing or being cancelled, hides all
  * overlays and starts the ad timer. Update polls the ads controller about once per second and
- * relocks through a delayed RefreshLocks when the ad unlock expires.
+ * relocks through a delayed RefreshLocks when the ad unlock expires. With m_ReduceMotion set, the
+ * lock and unlock animations are skipped, buttons and the ad timer jump to their end state, and the
+ * relock follows the expiry without the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	public bool m_IsAmazon;
 	public bool m_IsFree;
 	/// <summary>
+	/// Tones down the movement of this view: buttons and the ads timer take their end state at once,
+	/// and the lock and unlock animations are not played. It is read whenever a movement starts, so
+	/// it can be changed at runtime; a movement already running finishes as it began.
+	/// </summary>
+	public bool m_ReduceMotion;
+	/// <summary>
 	/// Maps an unlock type to its store product id; filled by InitKeys and read by purchasing and
 	/// price labels. InitButtons and BuyFloor cast a 0-based int to UnlockType, so the lookups work
 	/// only if Unlock_floor1 to Unlock_floor4 and Unlock_all have the values 0 to 4.
@@ -253,16 +261,27 @@
 	}
 	private void PlayLockAnimation()
 	{
-		// onFinished clears itself, so the callback fires once per lock animation.
-		var tween = transform.Find("LockAnimation/Scale").GetComponent<TweenScale>();
-		tween.onFinished = () =>
-		{
-			tween.onFinished = null;
-		};
-		transform.Find("LockAnimation").gameObject.SetActive(true);
+		if (!m_ReduceMotion)
+		{
+			// onFinished clears itself, so the callback fires once per lock animation.
+			var tween = transform.Find("LockAnimation/Scale").GetComponent<TweenScale>();
+			tween.onFinished = () =>
+			{
+				tween.onFinished = null;
+			};
+			transform.Find("LockAnimation").gameObject.SetActive(true);
+		}
 		EnableAdsTimer(false);
-		// Overlays come back through RefreshLocks one second after the lock animation starts.
-		StartCoroutine(DelayedLock());
+		if (m_ReduceMotion)
+		{
+			// There is no animation to wait for, so the overlays come back at once.
+			RefreshLocks();
+		}
+		else
+		{
+			// Overlays come back through RefreshLocks one second after the lock animation starts.
+			StartCoroutine(DelayedLock());
+		}
 	}
 	IEnumerator DelayedLock()
 	{
@@ -272,26 +291,36 @@
 	private void PlayUnlockAnimation()
 	{
 		EnableAdsTimer(true);
-		transform.Find("UnlockAnimation").gameObject.SetActive(true);
+		// The timer is information and always appears; only the animation is optional.
+		if (!m_ReduceMotion)
+		{
+			transform.Find("UnlockAnimation").gameObject.SetActive(true);
+		}
 	}
 	private void EnableAdsTimer(bool value)
 	{
-		// Without a serialized tween, a new one is started on GUI/AdsTimer: true moves anchor y
-		// from 30 to -25 and false from -25 to 30, both at x -270 over 0.7 seconds.
+		// The timer rests at anchor y -25 when shown and at y 30 when hidden, both at x -270. true
+		// moves it from hidden to shown and false from shown to hidden; with m_ReduceMotion set it
+		// starts at its target, so no slide is seen.
+		Vector3 shown = new Vector3(-270, -25, 0);
+		Vector3 hidden = new Vector3(-270, 30, 0);
+		Vector3 target = value ? shown : hidden;
+		Vector3 start = GetMotionStart(value ? hidden : shown, target);
 		if (m_AdsTimerTween == null)
 		{
-			TweenAnchorPosition.Begin(App._Instance.transform.Find("GUI/AdsTimer").gameObject, 0.7f, new Vector3(-270, value ? 30 : -25, 0), new Vector3(-270, value ? -25 : 30, 0), 0);
+			// Without a serialized tween, a new one of 0.7 seconds is started on GUI/AdsTimer.
+			TweenAnchorPosition.Begin(App._Instance.transform.Find("GUI/AdsTimer").gameObject, 0.7f, start, target, 0);
 		}
 		else
 		{
 			if (value)
 			{
-				// The object is only activated when showing; hiding leaves it active and plays the
-				// reverse move.
+				// The object is only activated when showing; hiding leaves it active and moves it
+				// to the hidden position.
 				m_AdsTimerTween.gameObject.SetActive(true);
 			}
-			m_AdsTimerTween.from = new Vector3(-270, value ? 30 : -25, 0);
-			m_AdsTimerTween.to = new Vector3(-270, value ? -25 : 30, 0);
+			m_AdsTimerTween.from = start;
+			m_AdsTimerTween.to = target;
 			m_AdsTimerTween.Reset();
 			m_AdsTimerTween.Play(true);
 		}
@@ -388,7 +417,8 @@
 		});
 	}
 	/// <summary>
-	/// Callers here pass 74 and 70, which ScaleUp uses as absolute local scale targets.
+	/// Callers here pass 74 and 70, which ScaleUp uses as absolute local scale targets. They stay
+	/// the end states when m_ReduceMotion is set; only the way there is dropped.
 	/// </summary>
 	private void SetupButtonTweens(InteractableObject g, float pressed = 1.1f, float idle = 1f)
 	{
@@ -449,14 +479,26 @@
 			g.transform.Find("TextPrice").GetComponent<TextMesh>().text = IAP.m_Instance.GetPrice(m_PurchaseKeys[type]);
 		}
 	}
+	/// <summary>
+	/// Gives the value a tween should start from. With m_ReduceMotion set this is the target itself:
+	/// the tween still runs, and so replaces one already in progress, but every step of it yields
+	/// the end state.
+	/// </summary>
+	private Vector3 GetMotionStart(Vector3 start, Vector3 target)
+	{
+		return m_ReduceMotion ? target : start;
+	}
 	private void ScaleUp(GameObject g, float target)
 	{
 		// Drives the last TweenScale on the object from its current scale to the target on all
-		// axes, e.g. 74 gives (74, 74, 74). The object needs at least one TweenScale.
+		// axes, e.g. 74 gives (74, 74, 74). With m_ReduceMotion set it starts at the target, so the
+		// button still looks pressed or released but does not grow or shrink visibly. The object
+		// needs at least one TweenScale.
 		var tween = g.GetComponents<TweenScale>();
+		Vector3 targetScale = Vector3.one * target;
 
-		tween[tween.Length - 1].from = g.transform.localScale;
-		tween[tween.Length - 1].to = Vector3.one * target;
+		tween[tween.Length - 1].from = GetMotionStart(g.transform.localScale, targetScale);
+		tween[tween.Length - 1].to = targetScale;
 		tween[tween.Length - 1].Reset();
 		tween[tween.Length - 1].Play(true);
 	}
